Several tests say too little when they fail. The PDF test compares bare page counts and booleans, then deletes its temporary folder, so a failure does not say which operation went wrong and leaves no file to inspect. The serializable hashtable test does not show the keys it read, the deleted-item test does not show which notifications arrived, and the clone test can stop on a null reference instead of a clear assertion. Make each of these failures explain itself. Every existing check must stay at least as strict, and no library behaviour changes.

The PDF test is the weakest spot. It runs a count, three deletions and two merges in one method, and nearly every step ends in an Assert.Equal on two small integers or an Assert.True or Assert.False on a flag. The finally block then deletes the folder, failed or not. So the message is the main evidence that survives, and today it holds only the two values. The stack trace may give a line number, but the message alone does not name the operation.

Take the deletion of "2;7" from the three-page file. If it returned all three pages, the present assertion would report that 2 was expected and 3 was found, with nothing about deletion or the page list. With the step named, the same failure reads: Suppression de "2;7" : 2 page(s) attendue(s), 3 obtenue(s). A correct result of 2 passes before and after. The comparison is still plain equality between the expected and obtained counts, so nothing is loosened.

I want one small private helper for the page counts, since the same message shape is needed after creation, deletion and merging. Keeping the temporary folder after a failure would also preserve evidence, but it would leave files behind on every red run, and the comment in the finally block says plainly that the cleanup is meant to happen even then. An output writer injected into the test class is another route, but it separates the explanation from the assertion and adds a constructor to a class whose other tests have no use for it. The assertion's own message is enough.

The merge has two further gaps. When MergePDFs returns false, it matters whether an output file was written, and that is unknowable once the folder is gone. I keep the result in a local and put the presence of the file in the message, for the two-input merge and for the single-input one that must return false. I only report the file's presence there; asserting it would be a new requirement on the library. The second gap is that deux.pdf is never counted on its own, so a total other than 5 could come from a bad input. Counting it up front separates the two causes.

The modifie flag needs the same care. It starts as false, has to be true after "2;7", and goes into the "1-3" call still true, so that call must actively set it back to false. A bare boolean failure does not say which of the two went wrong. Each message now names the page list and the value found.

The deleted-item test has a subtler ambiguity. The handler stores the item only for ItemDeleted, so supprime stays null both when no notification arrives and when only another type arrives, and also when ItemDeleted comes with a null item. Assert.Same reports null in all three cases. If the handler records every type it receives, the message ends in [] for the first case, names the other type in the second and shows [ItemDeleted] in the third. The handler is attached just before the removal, so the record starts there. Assert.Same still follows, because a wrong non-null item has to fail too.

In the clone test, Assert.NotSame(b, copie.Suivant) accepts null. If the link were not copied, that line would pass and the next would throw a NullReferenceException on copie.Suivant.Suivant. A missing or empty Enfants likewise surfaces as an exception from the indexer. Checking for null first, and for exactly one child, turns these into assertion failures. One child is right, since only b is added to the list. This is slightly stricter than today.

The hashtable test accepts "ab" or "ba" and must go on doing so, as the order is not fixed. If both index reads returned the first key, cles would be "aa" and the present failure would only say that a condition is false. Including cles in the message shows the repeated key at once. I see no need for tests of these messages themselves: the conditions they accompany are what the tests pin down.

@@ -97,6 +97,11 @@
         Assert.NotSame(a, copie);
         Assert.Equal("a", copie.Nom);
         Assert.Null(copie.NonClone);
+        // NotSame also accepts null, so a link or list that was not copied is reported here rather
+        // than as an exception further down.
+        Assert.NotNull(copie.Suivant);
+        Assert.NotNull(copie.Enfants);
+        Assert.Single(copie.Enfants);
         Assert.NotSame(b, copie.Suivant);
         // The copy keeps the graph's shape. Following the cycle from the copy leads back to the
         // copy, and the list entry is the same object as the copied Suivant.
@@ -155,11 +160,17 @@
         Assert.Equal("cba", liste[0].Nom + liste[1].Nom + liste[2].Nom);
 
         Element supprime = null;
+        List<string> notifications = new List<string>();
         // These event args expose ItemChangedType and ChangedItem, so a handler receives the
         // removed item itself after removal.
-        liste.ListChanged += (sender, e) => { if (e.ItemChangedType == ListChangedType.ItemDeleted) supprime = e.ChangedItem; };
+        liste.ListChanged += (sender, e) =>
+        {
+            notifications.Add(e.ItemChangedType.ToString());
+            if (e.ItemChangedType == ListChangedType.ItemDeleted) supprime = e.ChangedItem;
+        };
         Element b = liste[1];
         liste.RemoveAt(1);
+        Assert.True(supprime != null, "Aucun élément reçu avec ItemDeleted, notifications : [" + string.Join(", ", notifications) + "]");
         Assert.Same(b, supprime);
     }
 
@@ -227,7 +238,16 @@
         Assert.Equal("a", table[0].Key);
         table.Add("b", 2);
         string cles = (string)table[0].Key + (string)table[1].Key;
-        Assert.True(cles == "ab" || cles == "ba");
+        Assert.True(cles == "ab" || cles == "ba", "Clés lues par index : \"" + cles + "\", attendu \"ab\" ou \"ba\"");
+    }
+
+    /// <summary>
+    /// Checks a page count and names the step in the failure message, because the PDFs themselves
+    /// are deleted when the test ends.
+    /// </summary>
+    private static void VerifierPages(string etape, int attendu, int obtenu)
+    {
+        Assert.True(attendu == obtenu, etape + " : " + attendu + " page(s) attendue(s), " + obtenu + " obtenue(s)");
     }
 
     /// <summary>
@@ -261,26 +281,31 @@
         {
             string trois = CreerPdf(dossier, "trois.pdf", 3);
             string deux = CreerPdf(dossier, "deux.pdf", 2);
-            Assert.Equal(3, PdfUtil.GetNumberOfPages(trois));
+            VerifierPages("Création de trois.pdf", 3, PdfUtil.GetNumberOfPages(trois));
+            // Counting both sources first keeps a bad input apart from a bad merge further down.
+            VerifierPages("Création de deux.pdf", 2, PdfUtil.GetNumberOfPages(deux));
 
             // Deleting pages 2 to 3 of three leaves one page.
-            Assert.Equal(1, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), 2, 3)));
+            VerifierPages("Suppression des pages 2 à 3", 1, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), 2, 3)));
             bool modifie = false;
             // The string form takes a page list. Page 7 does not exist, so only page 2 is removed
             // and modifie turns true.
-            Assert.Equal(2, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), "2;7", ref modifie)));
-            Assert.True(modifie);
+            VerifierPages("Suppression de \"2;7\"", 2, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), "2;7", ref modifie)));
+            Assert.True(modifie, "Suppression de \"2;7\" : modifie vaut false alors que la page 2 est à retirer");
             // Deleting every page leaves the document as it was.
-            Assert.Equal(3, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), "1-3", ref modifie)));
+            VerifierPages("Suppression de \"1-3\"", 3, PdfUtil.GetNumberOfPages(PdfUtil.DeletePagesInPDF(File.ReadAllBytes(trois), "1-3", ref modifie)));
             // modifie comes back false because nothing was removed.
-            Assert.False(modifie);
+            Assert.False(modifie, "Suppression de \"1-3\" : modifie vaut true alors que rien n'est à retirer");
 
             string fusion = Path.Combine(dossier, "fusion.pdf");
             // Merging three pages and two pages gives five.
-            Assert.True(PdfUtil.MergePDFs(new[] { trois, deux }, fusion, false));
-            Assert.Equal(5, PdfUtil.GetNumberOfPages(fusion));
+            bool fusionne = PdfUtil.MergePDFs(new[] { trois, deux }, fusion, false);
+            Assert.True(fusionne, "Fusion de deux fichiers : MergePDFs renvoie false, fichier de sortie " + (File.Exists(fusion) ? "présent" : "absent"));
+            VerifierPages("Fusion de deux fichiers", 5, PdfUtil.GetNumberOfPages(fusion));
             // A single input is not merged, and the call returns false.
-            Assert.False(PdfUtil.MergePDFs(new[] { trois }, Path.Combine(dossier, "seul.pdf"), false));
+            string seul = Path.Combine(dossier, "seul.pdf");
+            bool seulFusionne = PdfUtil.MergePDFs(new[] { trois }, seul, false);
+            Assert.False(seulFusionne, "Fusion d'un seul fichier : MergePDFs renvoie true, fichier de sortie " + (File.Exists(seul) ? "présent" : "absent"));
         }
         finally
         {
